Ranged units count as in position on any tile closer to the target than their attack range, right up against it included. That rules out units which cannot fire at something too near, such as mortars. We want to be able to give a unit's navigation an optional smallest firing distance, so its path only ends where it can really shoot. While getting clear, a ground unit must not cut through a blocked target. A smallest distance that is negative, or leaves no room below the attack range, should be rejected up front. Units without one must behave exactly as today.

Today the stop condition in GoalReached has only an outer limit. A node counts as a goal when its squared distance to the target is strictly below Range * Range and, for anything that is not flying, when the tile is walkable. Nothing looks at how near the node is, so a unit standing beside its target is always in position as long as its range exceeds one tile. For a unit that lobs shots over a distance that is the wrong answer: the search stops at once, on a tile it cannot shoot from.

What is missing is an inner limit, which turns the disc of acceptable tiles into a ring. I add it as MinRange next to Range, because the two are the same sort of value: fixed at construction, read by the goal test, and settable only from inside the class. A separate subclass for such units would repeat the walkability rule and the direction mask for the sake of one comparison, so an option on this class fits better.

The value arrives as a last constructor parameter, pMinRange, defaulting to 0. The hero, soldier and fight club units all construct this environment with five positional arguments ending in their damage per second, so placing the new one after pUnitDPS keeps those calls compiling with the same meaning. With 0 the new comparison asks whether a squared distance is at least 0, which always holds, so their goal test gives what it gives now.

The bounds need a decision. The outer one is strict and stays so. I make the inner one inclusive, so a minimum of 2 means that a tile exactly two steps away is good enough, which is how most people would read a minimum. Both sides compare squares, so there is still no square root, and the squared distance is computed once and used twice.

Take a ground unit with Range 3, a target at (10, 10) and walkable tiles around it. At (11, 10) the squared distance is 1; the present test sees 1 below 9 and stops there. With MinRange 2 the new test also wants at least 4, so this tile is refused and the search goes on. At (12, 10) the squared distance is 4, which passes both limits. At (13, 10) it is 9, which fails the strict outer limit before and after.

The direction mask needs care too. GetDirectionMask puts orthogonal steps onto the goal back even when that tile is blocked, so that a path can end at a building. Once a minimum is set, the target tile has distance 0 and can never be a stopping place, so the exception has no purpose left. It would even do harm: a unit at (9, 10), boxed in on its own side, could step onto a blocked (10, 10) and leave at (11, 10) on its way to (12, 10), walking through the building. So I apply the exception only when MinRange is 0. A walkable target can still be crossed, because the blocked filter presumably leaves such a tile open, and flying units skip that filter altogether.

Some values can never work. If the minimum equals or exceeds Range, no tile satisfies both limits, and a search would probably visit everything reachable before giving up. A negative one is meaningless, and squaring would quietly turn it into a positive limit. I throw ArgumentOutOfRangeException for both in the constructor, where the mistake is made. The comparison against Range only applies to a minimum above 0, so a unit built today with Range 0 and no minimum is not suddenly refused. A very thin ring, say 1.1 to 1.3, passes this check although no whole tile lies in it; I accept that, since catching it would mean enumerating tiles.

One thing remains to be checked outside this class: the cost estimate used by the search. It probably measures distance to the target itself, which pulls the wrong way for a unit that starts too close and has to back off. That should cost some extra expanded nodes or a slightly longer path, not a wrong stopping tile, because GoalReached alone decides where a path may end.

Tests should pin the ring with Range 3 and MinRange 2: squared distances 1 and 2 refused, 4 and 8 accepted, 9 refused, and a non-walkable tile inside the ring refused for ground units but accepted for flying ones. Another should box a ground unit in beside a blocked target and confirm that no path crosses it. The constructor needs cases for -1, for 3 against Range 3, and for Range 0 with the minimum left out, which must still succeed.

@@ -8,16 +8,38 @@
 {
     /// <summary>
     /// Navigation whose goal is any tile within attack range of the target, not the target tile
-    /// itself.
+    /// itself. An optional minimum range keeps units that cannot fire at close targets from
+    /// stopping too near.
     /// </summary>
     public class RangedNavGridEnvironment : NavGridEnvironment
     {
-        public RangedNavGridEnvironment(Grid pGrid, Mode pEnvMode, float pUnitSpeed, float pRange, float pUnitDPS = 100f) 
+        /// <param name="pMinRange">
+        /// Smallest distance to the target at which the unit may stop. 0 means no minimum; any
+        /// other value has to be positive and below pRange.
+        /// </param>
+        public RangedNavGridEnvironment(Grid pGrid, Mode pEnvMode, float pUnitSpeed, float pRange, float pUnitDPS = 100f,
+                                        float pMinRange = 0f)
             : base(pGrid, pEnvMode, pUnitSpeed, pUnitDPS)
         {
-			Range = pRange;
+            // With a minimum at or above the range no tile could ever be a goal.
+            if (pMinRange < 0f || (pMinRange > 0f && pMinRange >= pRange))
+            {
+                throw new ArgumentOutOfRangeException("pMinRange",
+                    "The minimum range must not be negative and must be below the range.");
+            }
+
+            Range = pRange;
+            MinRange = pMinRange;
         }
     
+        /// <summary>
+        /// Smallest distance to the target at which the unit may stop, 0 when there is none.
+        /// </summary>
+        public float MinRange
+        {
+            get; private set;
+        }
+
         public float Range
         {
             get; private set;
@@ -30,8 +52,11 @@
         public override bool GoalReached(Point2D pNode, Point2D pGoal)
         {
             // Compares squared distances to avoid a square root; with Range 3 this means squared
-            // distance below 9, strict. Ground units must also stop on a walkable tile.
-            return (pNode - pGoal).MagnitudeSquared < (Range * Range) &&
+            // distance below 9, strict. MinRange is inclusive: with MinRange 2 a squared distance
+            // of 4 is far enough. Ground units must also stop on a walkable tile.
+            var distanceSquared = (pNode - pGoal).MagnitudeSquared;
+            return distanceSquared < (Range * Range) &&
+                   distanceSquared >= (MinRange * MinRange) &&
                    (EnvMode == Mode.Flying || Grid.IsTileWalkable(pNode));
         }
 
@@ -50,8 +75,9 @@
                 mask = NavGridEnvironmentUtil.FilterNonWalkableDiagonals(pNode, Grid, mask);
             }
             // Orthogonal steps onto the goal are put back even when blocked, so a path can end
-            // next to a building.
-            if (NavGridEnvironmentUtil.AreNonDiagonalNeighbors(pNode, pGoal))
+            // next to a building. With a minimum range the goal tile is never a place to stop, and
+            // opening it would only let ground units walk through a blocked target.
+            if (MinRange <= 0f && NavGridEnvironmentUtil.AreNonDiagonalNeighbors(pNode, pGoal))
             {
                 UInt16 alwaysAllowedMask = NavGridEnvironmentUtil.GetNeighborsMask(pNode, pGoal);
                 mask |= alwaysAllowedMask;
